BigDecimal holds coin amounts exactly, but it can only add, subtract, multiply and compare. There is no way to divide one amount by another, take a remainder, flip a sign, get an absolute value or sign, or drop the fractional part. Any code that needs these has to leave the type, usually through double. At the coin sizes this game reaches, that silently loses digits. Please make these operations exact within the type. They should truncate the same way multiplication already does, and dividing by zero should fail with a clear exception.

BigDecimal keeps a single BigInteger, m_units, which is the value times 10^4. Adding and subtracting combine the unit counts directly. Multiplying multiplies the counts and divides once by One, and its comment states that the remainder of that division is dropped. Comparisons and equality compare the counts. That is everything the type can do with a number. Anything else means turning the value into text with GetValue, or holding the amount in some other numeric type first.

I know the program already takes the second route in at least one place. The card manager builds a BigDecimal from Math.Floor of a double product, formatted with "0". A double holds integers exactly only up to 2^53, about 9.007·10^15. The settings panel adds 10000000000000 coins in one call, and table values such as "5.2e+011" are already near 10^12. Totals that grow past that range lose their low digits without any warning once they pass through double.

Division is the obvious missing piece. Remainder, negation, absolute value, sign and dropping the fraction come with it. Once someone starts splitting or rationing coin amounts, they need to know how much is left over, whether a result went negative, and how many whole coins an amount is worth. I want each of these to stay on the exact unit count.

Division has to keep four decimals in the quotient. Dividing the two unit counts directly would cancel the scale factor and return a whole number, so I multiply the dividend by One first: a.m_units * One / b.m_units. BigInteger division truncates toward zero, which matches how the multiplication operator drops its remainder. It also matches the string constructor, which cuts digits past the fourth decimal. For example, 1 / 3 is 10000·10000/30000 = 3333 units, which GetValue prints as 0.3333. For −2 / 3, the dividend is −20000·10000 = −200000000, and dividing by 30000 truncates to −6666 units, printed as −0.6666. Today neither expression compiles, because the type has no / operator. A larger example: "5.2e+011" divided by "4" is 52·10^14·10^4 / 40000 = 13·10^14 units, printed as 130000000000.

I considered rounding the quotient to the nearest unit instead. That would make division the only operation in the type that rounds rather than truncates. A chain of * and / would then behave unevenly, and the doc comments would need two policies. Truncation keeps one rule for the whole type.

For the remainder there is a neat exact form. Both operands carry the same 10^4 factor, so a.m_units % b.m_units is already the remainder in units, with no rescaling. BigInteger's % gives the result the sign of the dividend. That is the truncated remainder that C#'s decimal and int use, and I prefer it to a floored modulo so that a reader's expectations from the language carry over. For example, 7.5 % 2 is 75000 % 20000 = 15000 units, printed as 1.5. Then −7.5 % 2 is −15000 units, printed as −1.5, and 0.5 % 0.3 is 5000 % 3000 = 2000 units, printed as 0.2.

Dropping the fraction becomes a Truncate method that returns m_units / One * One as a new instance. It rounds toward zero, so −1.5 becomes −1, again following the shared rule. Truncate ties the two new operators together: for any nonzero b, Truncate(a / b) * b + a % b gives back a exactly. This works because the truncated integer part of the four-decimal quotient equals the truncated integer quotient of the unit counts, and multiplying a whole quotient by b is exact. For 7.5 and 2, a / b is 3.75, Truncate gives 3, 3 × 2 is 60000 units, and adding 15000 gives 75000. That identity is the thing a test should pin down, along with the individual values above.

Unary minus returns a new instance with the negated count, next to the binary minus. Abs is a static method, the way BigInteger.Abs and Math.Abs are, and it also returns a new instance, so the file's rule that nothing is modified in place still holds. Sign is a read-only property that passes through m_units.Sign, giving −1, 0 or 1. Negating zero gives a count of zero, and GetValue only adds a minus sign when m_units.Sign is below zero, so the result prints "0", never "-0".

On a zero divisor, BigInteger itself would already throw DivideByZeroException. Still, the / path would first multiply the dividend by One for nothing, and the message would say nothing about coins. A small private helper, RequireNonZero, checks the divisor's count before either operator does any work. It throws DivideByZeroException with its own message. The exception type is the one callers would expect from any numeric division, so a catch written against it behaves the same either way.

Null operands keep the behaviour the existing arithmetic operators have. Each new operator reads a field of its operands, so a null operand fails with a NullReferenceException, just as + and * do today. Only == and != treat null specially, and they stay as they are.

Nothing that exists changes. Parsing, GetValue, the existing operators, Equals and GetHashCode keep their lines. Every current use of the constructor, +, *, comparisons and GetValue in the managers, panels and tests compiles and returns the same values. The stored text form that TotalCoin round-trips through GetValue is untouched, so saved data reads back the same way.

The file header says which operations work on exact integers, and with the new operators that list would be incomplete. I am widening it to name negating, dividing and taking remainders, and I am keeping the sentence about returning new instances, since every addition follows it. The / and % operators each get a short comment with a worked example in the same style as the multiplication comment, so the truncation rule is visible where it applies.

Tests should check the following. 1 / 3 gives "0.3333", −2 / 3 gives "-0.6666", and 7.5 % 2 and −7.5 % 2 give "1.5" and "-1.5". Dividing or taking the remainder by "0" throws DivideByZeroException. Truncate of "-1.5" prints "-1", and negating zero prints "0". The recomposition identity should hold for a few mixed-sign pairs. One large case, such as "5.2e+011" / "4", should confirm that no precision is lost at sizes the tables already use.

@@ -1,8 +1,9 @@
 /*
  * Stores a signed decimal as a BigInteger count of ten-thousandths, so parsing, adding,
- * subtracting, multiplying and comparing work on exact integers with four fractional digits. The
- * string constructor turns plain or exponent notation into that count, and GetValue turns it back
- * into text. Every operator returns a new instance instead of changing an operand.
+ * subtracting, negating, multiplying, dividing, taking remainders and comparing work on exact
+ * integers with four fractional digits. The string constructor turns plain or exponent notation
+ * into that count, and GetValue turns it back into text. Every operator returns a new instance
+ * instead of changing an operand, and every result that cannot be exact is truncated toward zero.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
 	private BigDecimal(BigInteger units)
 	{
 		m_units = units;
+	}
+
+	// Shared by / and %, so a zero divisor fails before any work with a clear message.
+	private static void RequireNonZero(BigDecimal divisor)
+	{
+		if (divisor.m_units.IsZero)
+		{
+			throw new DivideByZeroException("BigDecimal divisor is zero.");
+		}
 	}
 
 	/// <summary>
@@ -67,9 +77,30 @@
 		return m_units.Sign < 0 ? "-" + text : text;
 	}
 
+	/// <summary>
+	/// Drops the fraction toward zero and keeps the whole part: 1.75 becomes 1 and -1.5 becomes -1.
+	/// </summary>
+	public BigDecimal Truncate()
+	{
+		return new BigDecimal(m_units / One * One);
+	}
+
 	public override string ToString()
 	{
 		return GetValue();
+	}
+
+	/// <summary>
+	/// -1, 0 or 1 for a negative, zero or positive amount.
+	/// </summary>
+	public int Sign
+	{
+		get { return m_units.Sign; }
+	}
+
+	public static BigDecimal Abs(BigDecimal value)
+	{
+		return new BigDecimal(BigInteger.Abs(value.m_units));
 	}
 
 	public static BigDecimal operator +(BigDecimal a, BigDecimal b)
@@ -82,11 +113,34 @@
 		return new BigDecimal(a.m_units - b.m_units);
 	}
 
+	public static BigDecimal operator -(BigDecimal a)
+	{
+		return new BigDecimal(-a.m_units);
+	}
+
 	public static BigDecimal operator *(BigDecimal a, BigDecimal b)
 	{
 		// Both operands carry the 10^4 factor, so the product is divided by One once: 2 × 3 is
 		// 20000·30000/10000 = 60000 units, and any remainder is dropped.
 		return new BigDecimal(a.m_units * b.m_units / One);
+	}
+
+	public static BigDecimal operator /(BigDecimal a, BigDecimal b)
+	{
+		// The dividend is scaled by One first so the quotient keeps four decimals, and the rest is
+		// dropped toward zero like in *: 1 / 3 is 10000·10000/30000 = 3333 units, or 0.3333, and
+		// -2 / 3 is -6666 units, or -0.6666.
+		RequireNonZero(b);
+		return new BigDecimal(a.m_units * One / b.m_units);
+	}
+
+	public static BigDecimal operator %(BigDecimal a, BigDecimal b)
+	{
+		// Both counts carry the same 10^4 factor, so their remainder is already in units and takes
+		// the sign of a: 7.5 % 2 is 75000 % 20000 = 15000 units, or 1.5, and -7.5 % 2 is -1.5.
+		// Truncate(a / b) * b + a % b gives back a exactly.
+		RequireNonZero(b);
+		return new BigDecimal(a.m_units % b.m_units);
 	}
 
 	public static bool operator >(BigDecimal a, BigDecimal b)
